Intersect_LineSegment_Circle gives different answers for the same geometry depending on which way the segment runs. If the line lies on the negative side of the segment's left-hand normal, a line that misses the circle yields an empty array instead of null. A line tangent to the circle on that side yields the touching point twice instead of once. Reversing a segment, or mirroring it through the circle center, should give the same kind of answer: null on a miss and a single point on a tangent. Callers that count the returned points currently get wrong results for about half of all orientations.

Intersect_LineSegment_Circle builds a unit normal by rotating the segment direction by +90 degrees, (-direction.y, direction.x). It then takes vn as the dot product of (line.start - circle.center) with that normal. This vn is a signed distance. Its sign depends on which side of the center the line passes and on which way the segment runs. The three-way split that follows compares this signed value against the radius as if it were a plain distance. The checks are vn < circle.radius for the chord case and vn == circle.radius for the tangent case, and everything else is a miss.

When vn is positive, all three outcomes come out right. When vn is negative, the first comparison is true for any negative value, however far the line is from the circle. Take center (0,0), radius 5 and the segment (10,6) to (-10,6). The direction is (-20,0), the normal is (0,-1), and vn is -6. The chord branch runs and t becomes Mathf.Sqrt(25 - 36), which is NaN. Both chord points become NaN, and both dot-product tests fail because a NaN comparison is false. The list stays empty, so the method returns points.ToArray(), an empty array. The same segment written as (-10,6) to (10,6) gives vn 6, falls through both branches and returns null. One geometric miss therefore gives two different return values.

The tangent case goes wrong in a worse way. For (10,5) to (-10,5), vn is -5, which is less than 5, so the chord branch runs with t equal to 0. Both pt1 and pt2 are the foot (0,5), both pass the between-the-ends test, and the method returns a two-element array holding the same point twice. The forward segment (-10,5) to (10,5) has vn 5, reaches the exact-equality branch and returns the single point (0,5). Even if that branch were reached with a negative vn, it builds the point as circle.center + circle.radius * normal. That always lies on the positive side of the normal, which is the wrong side for a line on the negative side. The comment there says as much: "on the normal's positive side".

The cause is the missing absolute value. The fix is to compare the magnitude of vn against the radius in both branches, while keeping the signed vn for positioning points. The foot of the perpendicular, circle.center + vn * normal, is already correct for either sign, and the chord points are built from it, so the chord branch needs nothing beyond the corrected guard. In the tangent branch, the touching point is exactly that foot, so I build it as circle.center + vn * normal instead of scaling the normal by the radius. With vn 5 and normal (0,1), or vn -5 and normal (0,-1), both give (0,5).

Another option is to flip the normal whenever vn is negative, so that vn is always non-negative and the rest of the code keeps its current assumptions. But the chord branch later derives the along-segment direction from the normal as (normal.y, -normal.x). That direction must point from start to end to keep pt1 ahead of pt2, and flipping the normal would reverse it and swap the order of the output. Keeping the normal as is and only taking the magnitude for the comparisons leaves the ordering logic alone. Computing the distance by other means, such as Closest_LineSegment_Circle, would also work. But that clamps to the segment's ends, while this test is about the infinite line, so it would change which branch runs.

In the chord branch, |vn| < radius now guarantees that radiusSqrLength - vn * vn is non-negative. Rounding is monotonic, so vn * vn cannot exceed radius * radius when |vn| is strictly smaller. The root is therefore real, and NaN can no longer enter the chord points. The exact-equality tangent test stays as it is. Adding a tolerance would change which near-tangent inputs return one point instead of two, and nothing here asks for that.

What callers notice is limited to the negative-vn cases. A line beyond the radius on that side now returns null instead of an empty array. A tangent on that side now returns one point in the shared one-element buffer instead of a duplicated pair in the two-element buffer. Positive-vn inputs, the degenerate-segment path and the documented empty array for a chord that misses the segment all stay as they are. The empty-array comment still holds, because the ToArray path is now reached only when real chord points fall outside the segment.

Several comments have to follow the change. One calls vn the signed distance, which is still true, but it should say that the sign depends on orientation and that the comparisons use the magnitude. The Pythagoras comment should say the root is real because |vn| is below the radius. The tangent comment's "positive side" wording becomes false and has to go. The method summary should state that the result does not depend on the segment's orientation and that a miss returns null.

A test should pin down each of these cases under both orientations of the same segment, against center (0,0) and radius 5. For the line y = 6, both orientations should return null. For the line y = 5, both should return exactly one point, (0,5). For the line y = 3, the points should be (-4,3) then (4,3) going left to right and (4,3) then (-4,3) going right to left. The same checks should also be run mirrored through the center, at y = -6, -5 and -3, where the sign of vn flips relative to the first set.

@@ -376,6 +376,9 @@
     /// Finds where a circle meets a finite segment, listing the points from start toward end.
     /// Example: center (0,0), radius 5 and segment (-10,3) to (10,3) give vn 3, t 4, and the points
     /// (-4,3) and (4,3).
+    /// The answer does not depend on which way the segment runs or on which side of the center the
+    /// line passes: a line farther from the center than the radius gives null, and a tangent line
+    /// gives a single point. Reversing the example segment gives vn -3 and the points (4,3), (-4,3).
     /// </summary>
     public static Vector2[] Intersect_LineSegment_Circle(Circle circle, LineSegment line)
     {
@@ -392,12 +395,15 @@
           var centerOffset = line.start - circle.center;
 
           // vn is the signed distance from the circle center to the segment's infinite line,
-          // measured along the unit normal.
+          // measured along the unit normal. Its sign depends on the segment's orientation and on
+          // the side the line passes, so the branches below compare its magnitude with the radius.
           float vn = VectorDot(ref centerOffset, ref normal);
-          if (vn < circle.radius)
+          float absVn = Mathf.Abs(vn);
+          if (absVn < circle.radius)
           {
-            // Pythagoras gives t as half the chord: radius 5 and vn 3 give t 4. ptProj is the foot
-            // of the perpendicular from the center onto the line.
+            // Pythagoras gives t as half the chord: radius 5 and vn 3 or -3 give t 4. absVn is below
+            // the radius, so the root is real. ptProj is the foot of the perpendicular from the
+            // center onto the line; the signed vn places it on the correct side of the center.
             float t = Mathf.Sqrt(radiusSqrLength - vn * vn);
             var ptProj = circle.center + vn * normal;
 
@@ -459,11 +465,12 @@
               solves = points.ToArray();
             }
           }
-          else if (vn == circle.radius)
+          else if (absVn == circle.radius)
           {
-            // vn equals the radius exactly, so the line touches the circle at one point on the
-            // normal's positive side. That point is kept only if it lies between the ends.
-            var pt1 = circle.center + circle.radius * normal;
+            // The line's distance equals the radius exactly, so it touches the circle at one point:
+            // the foot of the perpendicular, on whichever side of the normal the signed vn points.
+            // That point is kept only if it lies between the ends.
+            var pt1 = circle.center + vn * normal;
 
             var xVector = line.start - pt1;
             var yVector = line.end - pt1;
